The presentation component base looks up the same menu item twice while building one element name, and the lookup itself goes through the managed item twice inside a nested branch with two exits. Simplify this so each name is built from a single menu item and the lookup reads straight through. Names, the null result without a managed item, and the exception for an unexpected item type must stay the same.

GetPresentationElementQualifiedName checks ManagedItem and then formats four parts into a name. Two of them, the entity type and the entity name, each go through MenuItemInternal separately. That property looks like a plain field read but is not one: every call tests ManagedItem for null, reads it again, casts it to EddManagedEntityItem and fetches MenuItem. One name therefore repeats the whole chain, and nothing in the code says that both halves are meant to describe the same menu item.

The getter has its own repetition. It compares ManagedItem with null, then reads ManagedItem a second time for the cast, and it leaves through two separate returns with a comment attached to each. The branch is only there to avoid dereferencing null, but the cast does not need that protection, because casting a null reference to a class type simply gives null. So I can cast first, keep the typed reference in a local, and decide once whether there is a MenuItem to return. The explanation of the null result is really a promise to callers, so it belongs in a summary on the property rather than beside an inner return.

I considered replacing the cast with the as operator, which would look shorter still. That would turn a managed item of the wrong type into null, and callers would take it for a detached component. Today it fails with InvalidCastException, and the direct cast keeps that. For the name, I hold the menu item in a local rather than its EntityRef: the menu item type is already spelled out by the property, and the two remaining EntityRef reads are short and clear.

Take an element name of Button, an entity type that prints as VARIABLE, an entity name of pressure and an item ID of 7. The present lines give Button_VARIABLE_pressure_7 after two passes through MenuItemInternal; the new lines give the same text after one. With ManagedItem null, the present getter skips its branch and returns null, while the new one casts null, finds the local null and returns null as well. The format string and the order of its arguments do not move, which matters because the chart, grid, image and method components, among others, assign this result to their controls' Name.

The contract check on ManagedItem stays ahead of the menu item read, so a component without a managed item still meets that check first. No signature changes, so the variable component's override of the naming method is unaffected. A test should pin the exact four-part name for a known item, the null from MenuItemInternal when nothing is attached, and the InvalidCastException for a managed item that is not an EddManagedEntityItem. The last one is worth having because it is the behaviour a later tidy-up would most easily lose.

@@ -71,10 +71,13 @@
       // dereferences below safe.
       DbC.RequireMemberNotNull(this, ManagedItem);
 
+      // A single read, so that type and name are taken from the same menu item.
+      IEddEntityMenuItem menuItem = MenuItemInternal;
+
       return String.Format("{0}_{1}_{2}_{3}",
                            presentationElementName,
-                           MenuItemInternal.EntityRef.EntityType,
-                           MenuItemInternal.EntityRef.EntityName,
+                           menuItem.EntityRef.EntityType,
+                           menuItem.EntityRef.EntityName,
                            ManagedItem.ItemID);
     } // GetPresentationElementQualifiedName
 
@@ -82,19 +85,19 @@
 
     #region Internal Properties
 
+    /// <summary>
+    /// Gets the menu item of the managed entity. The result is null when no managed item is
+    /// attached, for example after unloading, so that callers can tell.
+    /// </summary>
     protected internal IEddEntityMenuItem MenuItemInternal
     {
       get
       {
-        if (ManagedItem != null)
-        {
-          // The cast assumes every managed item handed to this component is an
-          // EddManagedEntityItem. Any other type throws InvalidCastException.
-          return ((EddManagedEntityItem) ManagedItem).MenuItem;
-        } // if
-        // A null here lets callers tell that no managed item is attached, for example after
-        // unloading.
-        return null;
+        // The cast assumes every managed item handed to this component is an
+        // EddManagedEntityItem. Any other type throws InvalidCastException, null stays null.
+        EddManagedEntityItem managedEntityItem = (EddManagedEntityItem) ManagedItem;
+
+        return managedEntityItem == null ? null : managedEntityItem.MenuItem;
       }
     } // MenuItemInternal
 
